The message list contract describes its four tabs (unread, read, all, sent) only through separate members: one selected flag, one count and one select command for each. Code that wants to remember the open tab, show its count or switch back to it has to pair these by hand, and a wrong pairing goes unnoticed.

Callers should be able to refer to a tab by a single value, ask which tab is selected (including "none"), and get the count and select command belonging to a tab. A value that is no tab should be rejected. Existing implementers and members must keep working unchanged.

The interface speaks about tabs in three separate groups: counts, selected flags and select commands. Each group has one member for unread, read, all and sent, and nothing in the types ties the members of one tab together. That NumReadMessages, IsReadTabSelected and SelectReadMessagesCommand belong to the same tab is a fact carried only by their names, so each piece of code that cares about "the current tab" has to restate it.

The groups do not even agree on order. The counts region opens with the unread messages and so does the commands region, while the tabs region opens with the read tab. Someone writing a chain of conditions by going down the interface can therefore match the first flag with the first count and end up showing the unread number on the read tab. All counts are integers and all flags are booleans, so the compiler accepts that mistake without complaint.

What is missing is a name for a tab as a value. With an enum, MessageListTab, a view can hold one thing across a pause, pass it along, and later turn it back into a count or a command. I give it exactly the four entries the interface already distinguishes, and I invent no fifth entry for "nothing", because that is a state of the selection and not a tab.

The first idea is to put new members straight into the interface, for instance a selected tab property and two lookup methods. MessageListViewModel implements this interface, so each new member without a body would stop it from compiling until it is extended too. Default bodies on interface members would avoid that, but they need support from the runtime and language version, and with a Droid project consuming the contract I would have to check that first. I do not want the feature to hang on it.

Replacing the four flags with one property would be tidier on paper, but it breaks the implementer and probably any view binding that refers to the flags by name. Extension methods on IMessageListViewModel give callers nearly the same syntax and need nothing from the implementing class, since everything they return is already reachable through existing members. They also sit in the same namespace, so a file that already imports it to use the interface finds them without another using directive.

Three lookups are enough. GetSelectedTab turns the flags into a tab, GetMessageCount turns a tab into its count, and GetSelectCommand turns a tab into its command. I return the command instead of running it, because a view may want to attach it to a button as well as execute it when restoring a tab. Handing back the very object the view model exposes also leaves any can-execute logic where it is today.

Take a view model where only the read flag is true, with 3 unread and 12 read messages. Today a caller must test IsReadTabSelected itself and then remember to read NumReadMessages; nothing in the contract answers the question directly. With the new methods GetSelectedTab gives MessageListTab.Read, GetMessageCount for that value gives 12, and GetSelectCommand for it gives the same instance as SelectReadMessagesCommand. The flags, counts and commands themselves are only read, never altered.

The flags are four independent booleans, so the contract permits all of them to be false, perhaps before the view model has picked a tab. In that case GetSelectedTab returns null. That matters because the default value of the enum is Unread: a non-nullable result would quietly claim the unread tab is open when no tab is. The nullable return makes the caller decide what to do, and the doc comment says so.

The booleans also permit two to be true together. That is probably never intended, and I do not want a read-only helper to throw over it in the middle of a screen update. The checks run in the order unread, read, all, sent, so with both the read and the sent flag set the answer is Read. It is a fixed result, and policing the flags stays the job of the view model that sets them.

An enum in C# can hold numbers that are not named entries, for example after a cast from a stored integer. For (MessageListTab)7 both lookups by tab throw ArgumentOutOfRangeException naming the tab parameter. Returning 0 or a null command would hide the error, the first as a plausible count and the second as a failure further away. The exception type lives in System, which the file does not import yet, so that using directive is needed too.

The weak point of helpers beside an interface is drift: somebody adds a fifth tab to the contract and forgets the mapping. I leave a short comment at the head of each of the three regions naming the method that must follow. One limit is worth keeping in mind as well: these are methods, so they raise no change notifications. A view that shows the selected tab's count has to ask again when the underlying properties change, as it would with its own pairing code.

A test can use a small fake implementing the interface with four different counts and four distinct command instances. It should pin each tab to its own count and to the same command reference, since swapped pairs are the mistake this is meant to end. Further cases are each flag set alone, no flag set giving null, and an undefined enum value throwing from both lookups. Distinct numbers matter, because equal counts would let a swapped mapping pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -5,6 +6,32 @@
 
 namespace DortaRia.Core.ViewContracts
 {
+    /// <summary>
+    /// Identifies a tab of the message list.
+    /// </summary>
+    public enum MessageListTab
+    {
+        /// <summary>
+        /// The unread messages tab.
+        /// </summary>
+        Unread,
+
+        /// <summary>
+        /// The read messages tab.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The all messages tab.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The sent messages tab.
+        /// </summary>
+        Sent
+    }
+
     /// <summary>
     /// Represents the view model for the message list.
     /// </summary>
@@ -26,6 +53,9 @@
 
         #region MessageCounts
 
+        // One count per MessageListTab.
+        // Keep MessageListViewModelExtensions.GetMessageCount in step.
+
         /// <summary>
         /// Gets the number of unread messages.
         /// </summary>
@@ -50,6 +80,9 @@
 
         #region Tabs
 
+        // One flag per MessageListTab.
+        // Keep MessageListViewModelExtensions.GetSelectedTab in step.
+
         /// <summary>
         /// Gets a value indicating whether the read messages tab is selected.
         /// </summary>
@@ -73,6 +106,9 @@
         #endregion
 
         #region Commands
+
+        // One select command per MessageListTab.
+        // Keep MessageListViewModelExtensions.GetSelectCommand in step.
 
         /// <summary>
         /// Gets the command to select the unread messages tab.
@@ -121,4 +157,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gives access to the members of a message list view model by tab.
+    /// </summary>
+    public static class MessageListViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the selected tab, or <c>null</c> if no tab is selected.
+        /// </summary>
+        /// <param name="viewModel">The message list view model.</param>
+        public static MessageListTab? GetSelectedTab(this IMessageListViewModel viewModel)
+        {
+            if (viewModel.IsUnreadTabSelected) return MessageListTab.Unread;
+            if (viewModel.IsReadTabSelected) return MessageListTab.Read;
+            if (viewModel.IsAllTabSelected) return MessageListTab.All;
+            if (viewModel.IsSentTabSelected) return MessageListTab.Sent;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the message count that belongs to the given tab.
+        /// </summary>
+        /// <param name="viewModel">The message list view model.</param>
+        /// <param name="tab">The tab whose count is wanted.</param>
+        public static int GetMessageCount(this IMessageListViewModel viewModel, MessageListTab tab)
+        {
+            switch (tab)
+            {
+                case MessageListTab.Unread: return viewModel.NumUnreadMessages;
+                case MessageListTab.Read: return viewModel.NumReadMessages;
+                case MessageListTab.All: return viewModel.NumAllMessages;
+                case MessageListTab.Sent: return viewModel.NumSentMessages;
+                default: throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the given tab.
+        /// </summary>
+        /// <param name="viewModel">The message list view model.</param>
+        /// <param name="tab">The tab to be selected by the command.</param>
+        public static MvxCommand GetSelectCommand(this IMessageListViewModel viewModel, MessageListTab tab)
+        {
+            switch (tab)
+            {
+                case MessageListTab.Unread: return viewModel.SelectUnreadMessagesCommand;
+                case MessageListTab.Read: return viewModel.SelectReadMessagesCommand;
+                case MessageListTab.All: return viewModel.SelectAllMessagesCommand;
+                case MessageListTab.Sent: return viewModel.SelectSentMessagesCommand;
+                default: throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
+    }
 }
